The rank reward list only works for one ranking in its lifetime. Loading rewards for a second ranking throws, and building the list again puts a second set of rows under the first. The rank ranges are also wrong whenever the reward sheets do not arrive in ascending rank order. We want to be able to load another ranking, or rebuild with a new player rank, and see only the current rows, starting from the top unless a tier is highlighted. Ranges must be correct whatever order the sheets come in. First-time use with ordered sheets must look as it does today.

The component works in two steps. SetRewardData turns each reward sheet into a tier, and InitContent creates one row per tier. Both steps quietly assume they run once. Nothing in SetRewardData empties what an earlier call stored, and nothing in InitContent remembers or removes the rows it made. RankingRewardScene gets hold of this component through GetComponent, so a scene that wants to move to another ranking on the same object is the natural case, and it is the one that fails.

The failure on loading is direct. The tiers live in two dictionaries keyed by an index that restarts at zero on every call. Suppose the first ranking has sheets starting at 1 and 4, so keys 0 and 1 are taken. A second ranking with sheets at 1 and 11 begins with elementCount at 0, skips the branch for the previous tier, collects its rewards and then calls rewardDataDict.Add with key 0. That key exists, so Dictionary.Add throws an ArgumentException and the new ranking never gets in.

There is a quieter variant. If the second ranking has no sheets at all, the loop body never runs, nothing throws, and both dictionaries still hold the first ranking. A following InitContent then sees a positive count and builds rows for a ranking the player is no longer looking at. I find that worse than the exception, because the screen looks healthy. With the stored tiers emptied at the start of each load, the same sequence reaches the existing "rewardCount <= 0" error instead.

InitContent has its own half of the problem. Even without a new load, calling it a second time, say because the player's rank has changed, instantiates the template again for every tier under the same content transform. Three tiers become six rows, and the first three keep the old highlight. Clearing the data alone would therefore only turn the exception into duplicated rows, so both halves have to be solved together.

The third weakness is order. A tier's lower rank is only known when the next sheet is read, as that sheet's start minus one, and the comment there admits that this relies on ascending sheets. Take starts of 11, 1 and 4 in that order. Today the tier at 11 gets a lower rank of 0, which happens to be the open-ended marker, the tier at 1 gets 3, and the tier at 4 stays at 0. A player at rank 12 then satisfies the highlight condition for both the tier at 11 and the tier at 4.

Sorting the sheets by rankingNumber before the loop removes that assumption. The same three sheets become 1 to 3, 4 to 10, and 11 onward, and rank 12 matches only the last. I prefer this to computing ranges in a separate pass afterwards, because the existing "next start minus one" rule is already right once the order is guaranteed. OrderBy is also stable, so sheets that already arrive in ascending order keep exactly the sequence they have today, including any that share a start.

For storage I want a single list of tiers instead of two dictionaries. The keys are just consecutive positions from zero, so a dictionary buys nothing, and the pair of them is the reason InitContent has to compare counts before it dares to build. If each entry holds its rewards and its rank data together, that mismatch cannot arise and the check has nothing left to detect. I could keep both dictionaries and add two Clear calls, which would be smaller, but it would preserve a structure whose consistency has to be checked by hand.

The public nested types stay. RankingRankRewardElement takes a List of RankingRankReward.RankRewardData in its Init and holds a field of that type, so that class must not move or change shape. RankRewardRankData is public too, so I keep it and let the new private tier type refer to it. The element still receives the reward list, the upper rank, the lower rank and the highlight flag in the same order. Since it may keep the list it is given, I only empty the outer collection of tiers and build fresh reward lists on each load, never clearing a list that a row might still be using.

For removing rows, the tempting shortcut is to destroy every child of content. I do not want that, because the scene may well place other objects there, possibly even the row template. Recording each element as it is created and removing only those is safer. I record it before Init is called, so a row whose Init throws is still cleaned up by the next build instead of being orphaned.

Timing matters here. Unity's Destroy takes effect at the end of the frame, while the header says InitContent scrolls the highlighted tier into view, presumably from positions measured in that same call. If the old rows were still active, they would take up space above the new ones and the target offset would be too large. Layout groups skip inactive children, so deactivating each old row before destroying it keeps it out of the measurement. I prefer that to DestroyImmediate, which Unity advises against in play mode.

The scroll position needs attention as well. If a player has dragged far down one ranking and the next one has no highlighted tier, or is short, the content would keep the old offset and might open on an empty stretch. So when rows are actually removed, I stop any remaining inertia and set the vertical offset to 0, and the later scroll to a highlighted tier still applies on top of that. This takes 0 as the top, which probably matches how the content is anchored but should be confirmed in the prefab. On the first build there are no recorded rows, so the clearing step returns at once and the initial position is untouched.

The removal has to come before the empty check in InitContent. If it came after, a ranking without rewards would log its error and return while the previous ranking's rows stayed on screen. The existing guard on a missing content object follows the empty check, so the clearing step must tolerate content being null by itself, and it also has to skip any row that something else has already destroyed. SetRewardData by itself leaves the rows alone, and they change only at the next InitContent, which keeps the two-step contract intact.

Two things I leave as they are. Sheets sharing the same starting rank still give the earlier one a lower rank just below its own start, as now, because deciding how to merge them is a matter for the master data. The highlight condition keeps its bounds: at or above the tier's start, and either open-ended or no greater than the lower rank. The comments that describe the dictionaries and the reliance on sheet order would become false, so they have to be rewritten along with the header.

Tests should pin down the ranges for starts 11, 1 and 4, and the unchanged result for 1, 4 and 11. They should load two rankings in a row and expect only the second one's tiers, then call InitContent twice and count the active rows, remembering that destroyed objects linger until the frame ends. A load of an empty ranking after a filled one should leave no active rows and log the error. One more case should scroll down, rebuild without a highlight and check that the list is back at its top.

@@ -1,12 +1,14 @@
 /*
- * Builds the rank reward list for a ranking. SetRewardData reads reward sheets in order and turns
- * each one into a tier of rewards with its rank range. InitContent must come after it: it creates
- * one element per tier, highlights the tier holding the player's rank during the result term, and
- * scrolls that tier into view.
+ * Builds the rank reward list for a ranking. SetRewardData sorts the reward sheets by starting rank
+ * and turns each one into a tier of rewards with its rank range. InitContent must come after it: it
+ * removes the rows of an earlier call, creates one element per tier, highlights the tier holding
+ * the player's rank during the result term, and scrolls that tier into view. Both can be called
+ * again to show another ranking; InitContent alone can be repeated to refresh the highlight.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Minerel.Manager;
 using Minerel.Model.Master;
 using UnityEngine;
@@ -29,6 +31,15 @@
 			public int lowerRank;
 		}
 
+		/// <summary>
+		/// One row of the list: the rewards of a sheet and the ranks that receive them.
+		/// </summary>
+		private class RankRewardTier
+		{
+			public List<RankRewardData> rewards;
+			public RankRewardRankData rankData;
+		}
+
 		[SerializeField, NotNull]
 		private GameObject content;
 
@@ -36,11 +47,15 @@
 		private GameObject rewardElement;
 
 		/// <summary>
-		/// Both dictionaries are keyed by tier index from 0, in the order the sheets are returned,
-		/// and InitContent reads them with the same indices.
-		/// </summary>
-		private Dictionary<int, List<RankRewardData>> rewardDataDict = new Dictionary<int, List<RankRewardData>>();
-		private Dictionary<int, RankRewardRankData> rewardRankDataDict = new Dictionary<int, RankRewardRankData>();
+		/// Tiers of the ranking loaded last, in ascending order of their starting rank.
+		/// </summary>
+		private List<RankRewardTier> rewardTiers = new List<RankRewardTier>();
+
+		/// <summary>
+		/// Rows created by InitContent, kept so that the next call removes these and nothing else
+		/// that sits under content.
+		/// </summary>
+		private List<RankingRankRewardElement> createdElements = new List<RankingRankRewardElement>();
 
 		void Awake()
 		{
@@ -49,20 +64,23 @@
 
 		public void SetRewardData(uint rankingId)
 		{
-			IEnumerable<RankingRankRewardSheet> rankingRankRewardSheets = Minerel.Manager.Master.RankingRankRewardSheet.GetByRankingId((int)rankingId);
-			int elementCount = 0;
+			// A tier ends where the next one starts, so the sheets are needed in ascending rank order.
+			IEnumerable<RankingRankRewardSheet> rankingRankRewardSheets =
+				Minerel.Manager.Master.RankingRankRewardSheet.GetByRankingId((int)rankingId).OrderBy(sheet => sheet.rankingNumber);
+
+			rewardTiers.Clear();
 		
 			foreach (RankingRankRewardSheet rankRewardSheet in rankingRankRewardSheets)
 			{
 				IEnumerable<RankingRankRewardContent> rankRewardContents =
 					Minerel.Manager.Master.RankingRankRewardContent.GetBySheetId(rankRewardSheet.id);
 
-				if (elementCount > 0)
+				if (rewardTiers.Count > 0)
 				{
 					// Each tier's lower rank is set only when the next sheet is read, as that
 					// sheet's start minus one; sheets starting at 1, 4 and 11 give 1–3, 4–10 and
-					// 11 onward. This relies on the sheets arriving in ascending rank order.
-					rewardRankDataDict[elementCount - 1].lowerRank = rankRewardSheet.rankingNumber - 1;
+					// 11 onward. The sort above guarantees the order this needs.
+					rewardTiers[rewardTiers.Count - 1].rankData.lowerRank = rankRewardSheet.rankingNumber - 1;
 				}
 
 				List<RankRewardData> rankRewards = new List<RankRewardData>();
@@ -76,44 +94,69 @@
 					rankRewards.Add(rankReward);
 				}
 
-				rewardDataDict.Add(elementCount, rankRewards);
-
 				RankRewardRankData rankRewardRankData = new RankRewardRankData();
 				rankRewardRankData.upperRank = rankRewardSheet.rankingNumber;
 				// Zero stays only on the last tier, since no later sheet overwrites it.
 				rankRewardRankData.lowerRank = 0;
-				rewardRankDataDict.Add(elementCount, rankRewardRankData);
-
-				elementCount++;
+
+				RankRewardTier tier = new RankRewardTier();
+				tier.rewards = rankRewards;
+				tier.rankData = rankRewardRankData;
+				rewardTiers.Add(tier);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of an earlier InitContent call and returns the list to its top.
+		/// </summary>
+		private void ClearElements()
+		{
+			if (createdElements.Count == 0)
+			{
+				return;
+			}
+
+			foreach (RankingRankRewardElement element in createdElements)
+			{
+				if (element != null)
+				{
+					// Destroy takes effect only at the end of the frame; an inactive row is left
+					// out of the layout at once, so it cannot push the new rows down.
+					element.gameObject.SetActive(false);
+					Destroy(element.gameObject);
+				}
+			}
+			createdElements.Clear();
+
+			ScrollRect scrollRect = content != null ? content.GetComponentInParent<ScrollRect>() : null;
+			if (scrollRect != null && scrollRect.content != null)
+			{
+				scrollRect.StopMovement();
+				Vector2 contentPosition = scrollRect.content.anchoredPosition;
+				contentPosition.y = 0f;
+				scrollRect.content.anchoredPosition = contentPosition;
 			}
 		}
 
 		public void InitContent(int myRank, bool isResultTerm)
 		{
-			int rewardCount = rewardDataDict.Count;
-
-			if (rewardCount <= 0)
+			// Done before the checks below, so that a ranking without rewards shows no old rows.
+			ClearElements();
+
+			if (rewardTiers.Count <= 0)
 			{
 				Debug.LogError("[RankingRankReward] rewardCount <= 0");
 				return;
 			}
 
-			// Both dictionaries are filled together, so a mismatch means the data is inconsistent
-			// and nothing is built.
-			if (rewardCount != rewardRankDataDict.Count)
-			{
-				Debug.LogError("[RankingRankReward] reward count is defferent");
+			if (content == null)
+			{
 				return;
 			}
 
-			if (content == null)
-			{
-				return;
-			}
-
 			RankingRankRewardElement targetElement = null;
 
-			for (int i = 0; i < rewardCount; ++i)
+			foreach (RankRewardTier tier in rewardTiers)
 			{
 				// Elements are created under content from the shared template; the template itself
 				// is not used as a row.
@@ -124,10 +167,11 @@
 					// The last tier has lowerRank 0, read as open-ended, so any rank from its
 					// upperRank on is highlighted there.
 					bool isHighlight = isResultTerm
-						&& myRank >= rewardRankDataDict[i].upperRank
-						&& (rewardRankDataDict[i].lowerRank == 0 || myRank <= rewardRankDataDict[i].lowerRank);
+						&& myRank >= tier.rankData.upperRank
+						&& (tier.rankData.lowerRank == 0 || myRank <= tier.rankData.lowerRank);
+					createdElements.Add(element);
 					element.gameObject.SetActive(true);
-					element.Init(rewardDataDict[i], rewardRankDataDict[i].upperRank, rewardRankDataDict[i].lowerRank, isHighlight);
+					element.Init(tier.rewards, tier.rankData.upperRank, tier.rankData.lowerRank, isHighlight);
 
 					if (isHighlight)
 					{
